When the game is paused, any animation the character is asked to play is silently thrown away. The sprite sheet may still be switched and the new sprite is left paused. After the game resumes, the character can stay frozen on the wrong sprite, and follow-up steps tied to that animation never run, such as returning to running after a stumble. While paused, the "is this animation playing" check also reports the old animation rather than the one just requested. Animation requests made during a pause should take effect when play resumes, and the playing check should reflect them.

Every Play* method except PlayJumpToDash ends in PlayAnimation. That method starts with `if(!GameController.instance.gamePaused)`, and all of its work sits inside that block: setting the frame rate, assigning the completion and loop callbacks, and calling `sprite.Play`. Its comment says plainly that it "does nothing at all while the game is paused". Nothing records that a request was made, so once the pause ends, nothing replays it. The request is simply gone.

The sheet switch makes this worse. ChangeCascaoAtlas runs before PlayAnimation on every path except PlayHeadstartLoop. If the requested animation lives on the other sheet, it removes the projection, projects a new sprite and calls Pause() on it. Its own comment says the following PlayAnimation is what starts that sprite, and that during a pause the sprite "stays paused". The pause handler only flips the static `GUIAnimatedSprite.pauseAll`. Nothing un-pauses that individually paused sprite or starts its animation when the game resumes.

Take a concrete case. The player is skating, so the sprite is on GAME_CASCAO2, and a non-fatal hit arrives while the game is paused. PlayHit(false) resets the callbacks and calls ChangeCascaoAtlas("tropecando"). "tropecando" is in cascaoAtlas1, so the sheet switches to GAME_CASCAO, a fresh sprite is projected and paused. PlayAnimation("tropecando", 0, 0, ResetToRunning) then returns without doing anything. On resume the sprite never plays, ResetToRunning is never attached, and the character is stuck on the stumble sprite until some later Play* call happens to come along. The same holds for PlayHit(true): HitCompleteToLose never fires, so neither the continue screen nor the lose sequence follows from the animation.

I want the last request made during a pause to be remembered and started when the pause ends. The natural place is PlayAnimation itself, because every Play* path except PlayJumpToDash, and the completion callbacks that chain animations, go through it. When gamePaused is true, I store the name, loop count, first frame and both callbacks in a small private holder and return. When the game is not paused, I clear any stored request and play at once. Only the latest request matters. If the player jumps and then falls during one pause, the fall supersedes the jump, just as it would have replaced it on screen. So a new request overwrites the old one rather than queueing behind it.

The body that actually drives the sprite becomes a separate private method that ignores the pause state. PlayAnimation calls it in the unpaused case. The replay path calls it on resume. Keeping the pause check out of the replay path matters. HandleOnPauseChanged(false) may well run before or after GameController updates `gamePaused`, and I would rather not depend on that order. Calling the unguarded start directly from the handler avoids the question. I clear the stored request before starting it, so any callback raised during the start never sees a stale request.

I considered the other hook the file offers: the public Resume(), which calls `sprite.Resume()`. That only continues whatever the sprite was already doing. It cannot know which animation was requested or which callbacks belong to it. The pause-changed event is also already subscribed in Init and unsubscribed in Dispose, so replaying from there needs no new wiring.

The replay runs on whatever `sprite` is current at resume time. That is correct because ChangeCascaoAtlas already ran for each request when it was made, except headstart_loop, which is on the same sheet as headstart_comeco. So the sheet matches the most recent request, and the sprite it left paused is exactly the one the replay starts. The existing comment says PlayAnimation is what starts such a held sprite, and the replay uses the same call.

Still frames need care. ShowSprite is used by ShowFloat, PlayJumpToDash and HoldLastUmbrellaFrame, and it calls `sprite.Show` regardless of pause. If an animation is pending and a still frame is shown afterwards, replaying the older animation on resume would overwrite the newer frame. So ShowSprite drops any pending request. HoldAnimationLastFrame calls `sender.Show` directly, but it runs only as a completion callback, so it does not interact with pending requests.

PlaySkateFall has a hidden dependency on the old timing. It calls PlayAnimation and only then assigns `sprite.OnAnimationComplete = HoldAnimationLastFrame` and adds PlayLandingSound. A deferred start sets OnAnimationComplete from the stored callback, which would be null, so both the hold and the landing sound would be lost. I build the combined delegate first, HoldAnimationLastFrame then PlayLandingSound, and pass it as the completion callback. The invocation order stays the same. HoldAnimationLastFrame nulls `sender.OnAnimationComplete`, and PlayLandingSound's `-=` on null is harmless. So the unpaused behaviour is unchanged, and the paused case now keeps both handlers.

ScaleFramerate writes `sprite.frameRate` directly, and its comment warns that the next PlayAnimation resets the rate. If it is called during a pause after a request is stored, the deferred start would reset the rate to 24 or 36 and silently undo the scale, even though the scale was asked for later. I record the scale on the pending request and reapply it right after the deferred start. Outside a pause nothing changes: the rate is set immediately, and a later play still resets it.

IsPlaying compares against `sprite.GetCurrentAnimation()`. The controller uses it to avoid restarting the umbrella: it skips PlayFloat when "guardachuva_abrindo" or "guardachuva_no_ar" is already playing. With deferral, a float requested during a pause would not be visible through the sprite. A second request would then just overwrite the pending one and play the sound again. So while a request is pending, IsPlaying answers against its name. After the float is requested in a pause, IsPlaying("guardachuva_abrindo") gives true instead of reporting the previous animation, such as "correndo". Outside a pause the answer is unchanged.

Dispose should drop any pending request along with the other state, so nothing refers to callbacks of a torn-down object. The class header, the PlayAnimation summary, the ChangeCascaoAtlas comment about the sprite staying paused, the PlaySkateFall comment and the ScaleFramerate summary all describe the old behaviour and need rewording. I leave the sounds alone: the Play* methods still trigger them immediately, exactly as now.

A test should pin down several things. First, with the game paused, PlayHit(false) from the skate sheet followed by a resume plays "tropecando" and then reaches "correndo" through ResetToRunning. Second, two requests in one pause leave only the second to play. Third, a ShowFloat after a pending PlayJump leaves the still frame in place after resume. Fourth, PlaySkateFall requested during a pause still holds its last frame and plays the landing sound once. Fifth, ScaleFramerate(0.5f) after a paused request yields 12 fps after resume. Sixth, IsPlaying reports the pending name during the pause. Finally, in the unpaused case every Play* call must behave exactly as before.

@@ -4,8 +4,10 @@
  * Animation frames are split over two sprite sheets, so every Play* call first passes the
  * animation name to ChangeCascaoAtlas, which may replace the sprite before PlayAnimation starts
  * it. One-shot animations chain through completion callbacks: some freeze on their last frame,
- * some return to running, and some lead into the lose or win sequence. Init must run before any
- * other call, and Dispose releases the projection, sounds and event subscriptions.
+ * some return to running, and some lead into the lose or win sequence. An animation requested
+ * while the game is paused is held back and started as soon as the pause ends, so the request is
+ * not lost. Init must run before any other call, and Dispose releases the projection, sounds and
+ * event subscriptions.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -31,6 +33,27 @@
 	/// sprite is re-projected only when the sheet actually changes.
 	/// </summary>
 	private GUISheetsEnum actualSheet;
+	
+	/// <summary>
+	/// An animation requested while the game is paused. Only the latest request is kept; it is
+	/// started when the pause ends, or dropped when a still frame is shown instead.
+	/// </summary>
+	private class PendingAnimation {
+		public string name;
+		public int loopCount;
+		public int firstFrame;
+		public InsaneCallbacks.AnimationCallback completeCallback;
+		public InsaneCallbacks.AnimationCallback loopCallback;
+		// Set when ScaleFramerate is called during the pause, so the scaled rate survives the
+		// frame rate reset done by the deferred start.
+		public bool hasFramerateScale;
+		public float framerateScale;
+	}
+	
+	/// <summary>
+	/// Request waiting for the pause to end, or null when nothing is waiting.
+	/// </summary>
+	private PendingAnimation pendingAnimation;
 	
 	private CascaoSounds cascaoSounds;
 	
@@ -48,6 +71,7 @@
 		projection = null;
 		sprite = null;
 		anjinhoAnimation = null;
+		pendingAnimation = null;
 		cascaoAtlas1.Clear();
 		cascaoAtlas1 = null;
 		cascaoAtlas2.Clear();
@@ -107,6 +131,12 @@
 	{
 		// Sets a static flag, so the pause affects every animated sprite and not only this one.
 		GUIAnimatedSprite.pauseAll = pause;
+		
+		// An animation requested during the pause is started as soon as the pause ends, so the
+		// character does not stay frozen on the sprite it had before the request.
+		if(!pause) {
+			PlayPendingAnimation();
+		}
 	}
 	
 	/// <summary>
@@ -133,8 +163,9 @@
 			// not carry over.
 			projection.RemoveProjection();
 			sprite = projection.ProjectAnimatedSprite(actualSheet, "casca", nextAnimation, 24);
-			// The new sprite is held paused; the PlayAnimation call that follows starts it, but
-			// while the game is paused PlayAnimation does nothing, so the sprite stays paused.
+			// The new sprite is held paused; the PlayAnimation call that follows starts it. While
+			// the game is paused that call only stores the request, and the sprite stays paused
+			// until PlayPendingAnimation starts it when the pause ends.
 			Pause();
 			
 			anjinhoAnimation.cascaoSprite = sprite;
@@ -149,7 +180,14 @@
 		sprite.rotation = angle;
 	}
 	
+	/// <summary>
+	/// While an animation is waiting for the pause to end, it counts as the one playing, so
+	/// callers do not request it again.
+	/// </summary>
 	public bool IsPlaying(string name) {
+		if(pendingAnimation != null) {
+			return (pendingAnimation.name == name);
+		}
 		return (sprite.GetCurrentAnimation() == name);
 	}
 	
@@ -174,22 +212,61 @@
 	}
 	
 	/// <summary>
-	/// Does nothing at all while the game is paused: the frame rate, the callbacks and the
-	/// animation all stay as they were. Callers pass a loop count of -1 for continuous animations
-	/// and 0 for one-shots that end in a completion callback.
+	/// Callers pass a loop count of -1 for continuous animations and 0 for one-shots that end in a
+	/// completion callback. While the game is paused nothing is played: the request is stored,
+	/// replacing any earlier one, and PlayPendingAnimation starts it when the pause ends.
 	/// </summary>
 	void PlayAnimation(string pAnimationName, int pLoopCout = -1, int pFirstFrame = 0, InsaneCallbacks.AnimationCallback pCompleteCallback = null, InsaneCallbacks.AnimationCallback pLoopCallback = null) {
-		if(!GameController.instance.gamePaused) {
-			// The frame rate is reset on every play: 36 fps for the lose animation and 24 fps
-			// otherwise. This overrides any value set earlier by ScaleFramerate.
-			sprite.frameRate = (pAnimationName == "perdeu") ? 36.0f : 24.0f;
-			sprite.OnAnimationComplete = pCompleteCallback;
-			sprite.OnAnimationLoop = pLoopCallback;
-			sprite.Play(pAnimationName, pLoopCout, pFirstFrame);
+		if(GameController.instance.gamePaused) {
+			pendingAnimation = new PendingAnimation();
+			pendingAnimation.name = pAnimationName;
+			pendingAnimation.loopCount = pLoopCout;
+			pendingAnimation.firstFrame = pFirstFrame;
+			pendingAnimation.completeCallback = pCompleteCallback;
+			pendingAnimation.loopCallback = pLoopCallback;
+			return;
+		}
+		
+		// A request made outside the pause supersedes anything still waiting.
+		pendingAnimation = null;
+		StartAnimation(pAnimationName, pLoopCout, pFirstFrame, pCompleteCallback, pLoopCallback);
+	}
+	
+	/// <summary>
+	/// Starts the animation on the current sprite without looking at the pause state.
+	/// </summary>
+	void StartAnimation(string pAnimationName, int pLoopCout, int pFirstFrame, InsaneCallbacks.AnimationCallback pCompleteCallback, InsaneCallbacks.AnimationCallback pLoopCallback) {
+		// The frame rate is reset on every play: 36 fps for the lose animation and 24 fps
+		// otherwise. This overrides any value set earlier by ScaleFramerate.
+		sprite.frameRate = (pAnimationName == "perdeu") ? 36.0f : 24.0f;
+		sprite.OnAnimationComplete = pCompleteCallback;
+		sprite.OnAnimationLoop = pLoopCallback;
+		sprite.Play(pAnimationName, pLoopCout, pFirstFrame);
+	}
+	
+	/// <summary>
+	/// Starts the animation stored during the pause, if any, on whichever sprite is current.
+	/// ChangeCascaoAtlas already ran for it when the request was made, so the sheet matches.
+	/// </summary>
+	void PlayPendingAnimation() {
+		if(pendingAnimation == null) {
+			return;
+		}
+		
+		// Cleared first, so a callback raised by the start never sees a stale request.
+		PendingAnimation next = pendingAnimation;
+		pendingAnimation = null;
+		
+		StartAnimation(next.name, next.loopCount, next.firstFrame, next.completeCallback, next.loopCallback);
+		if(next.hasFramerateScale) {
+			sprite.frameRate = 24 * next.framerateScale;
 		}
 	}
 	
 	void ShowSprite(string pAnimationName, int pFrame = 0) {
+		// A still frame is the latest request, so an animation waiting for the pause to end is
+		// dropped and does not replace the frame on resume.
+		pendingAnimation = null;
 		sprite.Show(pAnimationName, pFrame);
 	}
 	
@@ -368,11 +445,12 @@
 		ResetSpriteCallbacks();
 		
 		ChangeCascaoAtlas("skate_caindo_chao");
-		PlayAnimation("skate_caindo_chao", 0);
-		// The callbacks are assigned after PlayAnimation, so both the last-frame hold and the
-		// landing sound run on completion. PlayLandingSound removes itself, so it plays once.
-		sprite.OnAnimationComplete = HoldAnimationLastFrame;
-		sprite.OnAnimationComplete += PlayLandingSound;
+		// Both the last-frame hold and the landing sound run on completion. They are passed
+		// together to PlayAnimation so a start deferred by the pause keeps them both.
+		// PlayLandingSound removes itself, so it plays once.
+		InsaneCallbacks.AnimationCallback onComplete = HoldAnimationLastFrame;
+		onComplete += PlayLandingSound;
+		PlayAnimation("skate_caindo_chao", 0, 0, onComplete);
 	}
 	
 	public void PlaySkateExit() {
@@ -431,10 +509,16 @@
 	
 	/// <summary>
 	/// Scales from the 24 fps base; for example, 0.5 gives 12 fps. The next PlayAnimation resets
-	/// the rate.
+	/// the rate. When an animation is waiting for the pause to end, the scale is kept with it and
+	/// applied again right after that animation starts.
 	/// </summary>
 	public void ScaleFramerate(float percentage) {
 		sprite.frameRate = 24 * percentage;
+		
+		if(pendingAnimation != null) {
+			pendingAnimation.hasFramerateScale = true;
+			pendingAnimation.framerateScale = percentage;
+		}
 	}
 	
 	/// <summary>
